The rules that clean up stored settings are written out again for every field. Ten application and domain lists each carry their own copy of the normalize, deduplicate and cap chain. The allowed form of a Boost id is spelled three times, the rejected-domain message twice, and the default overlay shortcut twice, with a comment asking that they match. A change to any rule can easily miss a copy. Please have each of these rules stated once. Results, caps, messages, the order of checks and the saved format must all stay exactly as they are.

Parse is where stored settings become trustworthy, and its trouble is repetition, not wrong results. Nine lists go through the same chain: replace null with an empty list, run NormalizeApplication or NormalizeDomain over the entries, call Distinct, take a fixed number, build a list. BoostApplications follows that chain too, with one extra filter in the middle. The only real differences are the normalizer, the cap and that filter, yet they sit at the far end of long lines where a slip is hard to spot.

Other rules are repeated in the same way. The pattern for a Boost id appears for BoostAutoExit, for SavedBoostRoutes and for BoostRoute. The rejected-domain message is written once for a failed ASCII conversion and again for a failed label check. The default overlay shortcut, Keys.O with modifiers 2 | 4, is set in the constructor and again in Parse, and a comment is the only thing holding the two together.

I want one private helper for the lists, CleanList, which takes the stored list, the normalizer, the cap and an optional predicate. Each call then reads as the facts that belong to that field: Applications keeps 50, the other application lists keep 100, the domain lists keep 200. I considered two helpers, one for applications and one for domains, but their bodies would differ only in the normalizer, and the Boost list would still need a third form.

The position of the filter matters. Today GameDetector.IsSupportingProcess is asked about a path after normalization and before Distinct and Take, so a supporting process never uses up one of the 100 slots. CleanList puts the predicate in that same position. When no predicate is given every value passes, which is the present behaviour of the other nine lists. An optional parameter also fits the file's habits, since Parse itself already has one.

Laziness needs care as well. The present chains are lazy until ToList, so once Take has enough distinct values nothing further is pulled, and a bad entry beyond that point is never normalized and never throws. If I normalized everything into a list first and trimmed afterwards, a settings file that loads today could start to fail. So the helper keeps a single chain, and its summary says why.

One difference between the copies has to be settled. DpiDomains and DpiExcludedDomains use plain Distinct, while VpnDomains and DirectDomains pass StringComparer.OrdinalIgnoreCase. For domains the two cannot disagree: NormalizeDomain lowercases its input, and its label check accepts only a to z, 0 to 9 and the hyphen. Two accepted domains that match without regard to case are therefore already the same string, and the case-insensitive comparer is safe for all ten lists.

As an example, take DpiDomains holding "Example.com" and "*.example.com". NormalizeDomain turns both into "example.com", and the present plain Distinct leaves one entry. With CleanList the normalized values are the same two equal strings, the case-insensitive Distinct again leaves one, and the cap of 200 plays no part. The stored result is a single "example.com" either way.

SavedBoostRoutes is deliberately not sent through CleanList. It has nothing to normalize, it drops bad ids instead of throwing, and its Distinct is case sensitive. The id pattern accepts both upper and lower case, so "fra-1" and "FRA-1" are two separate saved routes today, and folding them together would lose one. Only its test of an id is shared, through ValidBoostId, while its own Distinct and its limit of 40 stay put.

ValidBoostId carries the null check that the saved list already needs. For BoostAutoExit and BoostRoute that check is harmless, because both conditions read Length first and so rely on a non-null value. The empty string still has to mean that nothing is chosen, and the pattern requires at least one character, so both Length guards remain. Each field also keeps its own message, since one speaks of the exit and the other of the location.

The overlap rules repeat the same case-insensitive Contains four times across three RemoveAll calls. I turn that into RemoveListed, which takes the list to prune and the list that wins. DirectGames is checked against two lists, so it gets two calls in a row. Removing what is in the first and then what is in the second leaves the same entries as removing what is in either, and RemoveAll keeps the survivors in order.

Sequence matters there. DirectApplications is pruned against Applications before DirectGames is compared with it, and I keep that. Suppose Applications holds "C:\a.exe", DirectApplications holds "C:\A.exe" and "C:\b.exe", and DirectGames holds "C:\b.exe" and "C:\c.exe". With rejectConflicts off, the present lines leave DirectApplications with "C:\b.exe" and DirectGames with "C:\c.exe". The four RemoveListed calls reach the same two lists: the first drops "C:\A.exe", the third drops "C:\b.exe" from the games.

For the shortcut, a small private instance method sets the key and the modifiers, and both the constructor and Parse call it. That makes the comment about restoring the exact pair unnecessary at the constructor, so its content moves to the method's summary. I prefer a method to two constants because the two values only make sense as a pair. The serializer works on public properties, so private methods add nothing to the stored JSON.

For the domain message, InvalidDomain returns the exception and each site still throws it. Keeping the throw where it is means the compiler still sees that the catch block ends there, and the failure still comes from NormalizeDomain. The exception type and text do not change. I leave the label check itself alone, because it exists once and its comment already explains it.

Nothing public changes, so code such as the Boost settings form, which clears and refills BoostApplications, or the diagnostics that read AutoGames, carries on as before. Tests should pin what a later tidy-up could break: an invalid path placed after 50 distinct Applications does not throw, one placed earlier does, and a null list becomes empty. They should also confirm that saved route ids differing only in case both survive, that the overlap example gives the lists above, and that an invalid stored shortcut returns to the pair a fresh Preferences has.

@@ -114,9 +114,7 @@
         DpiStrategy = "auto"; DpiYouTube = DpiDiscord = true;
         DpiDomains = new List<string>(); DpiExcludedDomains = new List<string>();
         Discord = Telegram = YouTube = AutoRecover = QuietMode = OverlayEnabled = OverlayHotkeyEnabled = true;
-        // The default hotkey is Keys.O with modifier flags 2 | 4; Parse restores this exact pair
-        // when the stored shortcut fails validation.
-        OverlayKey = (int)Keys.O; OverlayModifiers = 2 | 4; Applications = new List<string>();
+        ResetOverlayShortcut(); Applications = new List<string>();
         OverlayGames = new List<string>(); OverlayExcluded = new List<string>();
         DirectApplications = new List<string>(); VpnDomains = new List<string>(); DirectDomains = new List<string>(); DirectGames = new List<string>(); AutoGames = true;
     }
@@ -173,14 +171,14 @@
         settings.BoostRoute = settings.BoostRoute ?? "";
         settings.BoostRouteName = settings.BoostRouteName ?? "";
         settings.BoostAutoExit = settings.BoostAutoExit ?? "";
-        if (settings.BoostAutoExit.Length > 0 && !Regex.IsMatch(settings.BoostAutoExit, @"^[a-zA-Z0-9_-]{1,60}$")) {
+        if (settings.BoostAutoExit.Length > 0 && !ValidBoostId(settings.BoostAutoExit)) {
             throw new InvalidOperationException("Выберите выход Boost из списка сервиса.");
         }
         // Invalid ids are dropped here rather than rejected, duplicates are removed keeping first
         // order, and at most 40 survive.
         settings.SavedBoostRoutes = (settings.SavedBoostRoutes ?? new List<string>())
-            .Where(id => id != null && Regex.IsMatch(id, @"^[a-zA-Z0-9_-]{1,60}$")).Distinct().Take(40).ToList();
-        if (settings.BoostRoute.Length > 0 && !Regex.IsMatch(settings.BoostRoute, @"^[a-zA-Z0-9_-]{1,60}$")) {
+            .Where(ValidBoostId).Distinct().Take(40).ToList();
+        if (settings.BoostRoute.Length > 0 && !ValidBoostId(settings.BoostRoute)) {
             throw new InvalidOperationException("Выберите локацию Boost из списка сервиса.");
         }
         if (settings.BoostRouteName.Length > 100 || settings.BoostRouteName.Any(Char.IsControl)) {
@@ -188,9 +186,8 @@
         }
         // NormalizeApplication throws on a bad path, so one invalid entry fails the whole Parse;
         // supporting processes are silently filtered out.
-        settings.BoostApplications = (settings.BoostApplications ?? new List<string>())
-            .Select(NormalizeApplication).Where(path => !GameDetector.IsSupportingProcess(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList();
+        settings.BoostApplications = CleanList(settings.BoostApplications, NormalizeApplication, 100,
+            path => !GameDetector.IsSupportingProcess(path));
         settings.BoostSteamGames = (settings.BoostSteamGames ?? new List<string>())
             .Where(SteamLibrary.ValidId).Distinct().Take(500).ToList();
         // A Steam game outranks applications: with Steam ids ["10","20"] and any apps, the result
@@ -206,8 +203,8 @@
             throw new InvalidOperationException("Неизвестный режим подключения.");
         if (!DpiConfiguration.Strategies.Contains(settings.DpiStrategy))
             throw new InvalidOperationException("Неизвестная стратегия DPI.");
-        settings.DpiDomains = (settings.DpiDomains ?? new List<string>()).Select(NormalizeDomain).Distinct().Take(200).ToList();
-        settings.DpiExcludedDomains = (settings.DpiExcludedDomains ?? new List<string>()).Select(NormalizeDomain).Distinct().Take(200).ToList();
+        settings.DpiDomains = CleanList(settings.DpiDomains, NormalizeDomain, 200);
+        settings.DpiExcludedDomains = CleanList(settings.DpiExcludedDomains, NormalizeDomain, 200);
         // DPI mode needs at least one host and one target after exclusions, checked only after the
         // domain lists are normalized.
         if (settings.ConnectionMode == "dpi" &&
@@ -217,11 +214,11 @@
         // instead of throwing.
         if (!String.IsNullOrEmpty(settings.PreferredServer) &&
             !Regex.IsMatch(settings.PreferredServer, @"^[A-F0-9]{64}$")) settings.PreferredServer = "";
-        settings.Applications = (settings.Applications ?? new List<string>()).Select(NormalizeApplication).Distinct(StringComparer.OrdinalIgnoreCase).Take(50).ToList();
-        settings.DirectApplications = (settings.DirectApplications ?? new List<string>()).Select(NormalizeApplication).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList();
-        settings.DirectGames = (settings.DirectGames ?? new List<string>()).Select(NormalizeApplication).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList();
-        settings.VpnDomains = (settings.VpnDomains ?? new List<string>()).Select(NormalizeDomain).Distinct(StringComparer.OrdinalIgnoreCase).Take(200).ToList();
-        settings.DirectDomains = (settings.DirectDomains ?? new List<string>()).Select(NormalizeDomain).Distinct(StringComparer.OrdinalIgnoreCase).Take(200).ToList();
+        settings.Applications = CleanList(settings.Applications, NormalizeApplication, 50);
+        settings.DirectApplications = CleanList(settings.DirectApplications, NormalizeApplication, 100);
+        settings.DirectGames = CleanList(settings.DirectGames, NormalizeApplication, 100);
+        settings.VpnDomains = CleanList(settings.VpnDomains, NormalizeDomain, 200);
+        settings.DirectDomains = CleanList(settings.DirectDomains, NormalizeDomain, 200);
         // Strict callers get an error when one app or domain sits on both the VPN and direct side;
         // otherwise the overlap is resolved below.
         if (rejectConflicts &&
@@ -231,14 +228,13 @@
             throw new InvalidOperationException("Одно обычное правило не может идти одновременно напрямую и через VPN. Выберите один маршрут; BOOST можно включить поверх него.");
         // VPN wins overlaps: an app in both Applications and DirectApplications is removed from
         // the direct list, and DirectGames also drops anything already in DirectApplications.
-        settings.DirectApplications.RemoveAll(path => settings.Applications.Contains(path, StringComparer.OrdinalIgnoreCase));
-        settings.DirectGames.RemoveAll(path => settings.Applications.Contains(path, StringComparer.OrdinalIgnoreCase) || settings.DirectApplications.Contains(path, StringComparer.OrdinalIgnoreCase));
-        settings.DirectDomains.RemoveAll(domain => settings.VpnDomains.Contains(domain, StringComparer.OrdinalIgnoreCase));
-        settings.OverlayGames = (settings.OverlayGames ?? new List<string>()).Select(NormalizeApplication).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList();
-        settings.OverlayExcluded = (settings.OverlayExcluded ?? new List<string>()).Select(NormalizeApplication).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList();
-        if (!GameOverlay.ValidShortcut(settings.OverlayModifiers, settings.OverlayKey)) {
-            settings.OverlayModifiers = 2 | 4; settings.OverlayKey = (int)Keys.O;
-        }
+        RemoveListed(settings.DirectApplications, settings.Applications);
+        RemoveListed(settings.DirectGames, settings.Applications);
+        RemoveListed(settings.DirectGames, settings.DirectApplications);
+        RemoveListed(settings.DirectDomains, settings.VpnDomains);
+        settings.OverlayGames = CleanList(settings.OverlayGames, NormalizeApplication, 100);
+        settings.OverlayExcluded = CleanList(settings.OverlayExcluded, NormalizeApplication, 100);
+        if (!GameOverlay.ValidShortcut(settings.OverlayModifiers, settings.OverlayKey)) settings.ResetOverlayShortcut();
         IpRouting.Validate(settings); return settings;
     }
     /// <summary>
@@ -271,7 +267,7 @@
         string domain = (value ?? "").Trim().TrimEnd('.').ToLowerInvariant();
         if (domain.StartsWith("*.")) domain = domain.Substring(2);
         try { domain = new IdnMapping().GetAscii(domain); }
-        catch { throw new InvalidOperationException("Введите домен, например example.com, без https:// и пути."); }
+        catch { throw InvalidDomain(); }
         IPAddress ignored;
         // Rejects names over 253 characters, with no dot or a leading dot, IP literals, and labels
         // that are empty, longer than 63, start or end with '-', or contain anything beyond a-z,
@@ -279,8 +275,46 @@
         if (domain.Length > 253 || domain.IndexOf('.') < 1 || IPAddress.TryParse(domain, out ignored) ||
             !domain.Split('.').All(label => label.Length > 0 && label.Length <= 63 && label[0] != '-' && label[label.Length - 1] != '-' &&
                 label.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-')))
-            throw new InvalidOperationException("Введите домен, например example.com, без https:// и пути.");
+            throw InvalidDomain();
         return domain;
+    }
+    /// <summary>
+    /// One wording for every rejected domain, whether the ASCII conversion or the checks after it
+    /// refuse the value.
+    /// </summary>
+    private static InvalidOperationException InvalidDomain() {
+        return new InvalidOperationException("Введите домен, например example.com, без https:// и пути.");
+    }
+    /// <summary>
+    /// Normalizes the entries, drops those the optional filter refuses, removes duplicates
+    /// regardless of case and keeps the first ones up to the limit; null becomes an empty list.
+    /// The chain stays lazy, so entries past the limit are never normalized and cannot throw.
+    /// </summary>
+    private static List<string> CleanList(List<string> values, Func<string, string> normalize, int limit,
+        Func<string, bool> keep = null) {
+        return (values ?? new List<string>()).Select(normalize)
+            .Where(value => keep == null || keep(value))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(limit).ToList();
+    }
+    /// <summary>
+    /// Removes from the first list everything the winning list already holds, ignoring case.
+    /// </summary>
+    private static void RemoveListed(List<string> values, List<string> winners) {
+        values.RemoveAll(value => winners.Contains(value, StringComparer.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Accepts 1 to 60 Latin letters, digits, '_' or '-'. Null and empty ids are not valid, so
+    /// fields where empty means "not chosen" test for that first.
+    /// </summary>
+    private static bool ValidBoostId(string id) {
+        return id != null && Regex.IsMatch(id, @"^[a-zA-Z0-9_-]{1,60}$");
+    }
+    /// <summary>
+    /// The default hotkey is Keys.O with modifier flags 2 | 4; the constructor sets it and Parse
+    /// restores it when the stored shortcut fails validation.
+    /// </summary>
+    private void ResetOverlayShortcut() {
+        OverlayKey = (int)Keys.O; OverlayModifiers = 2 | 4;
     }
     /// <summary>
     /// Serializes only the fields that affect routing, including the combined multipath flag, so
